The worksheet printing tests do far more work than their checks need. For every topic they compare against, they make fifty sample questions up front, even when the first few already include the form being looked for, and each sample then goes through a regular expression just to blank out its numbers. The fraction test likewise runs a pattern over two strings in each of its 200 rounds. Please make these tests cheaper to run. Every comparison must stay as strict as now: the same limit of fifty samples per topic, the same equalities, and an equally informative failure.

The expensive part of these tests is the reference set, not the assertions. Shapes calls make() fifty times for each topic, reduces each result with Shape, and only then hands back a HashSet. Nothing looks at the set while it fills, so the full price is paid whatever question is checked afterwards.

In the sectioned sheet test that happens inside a loop over six sections, which means 300 questions made to check 60 printed ones. The grade four written test builds four sets, so another 200 questions, to check 40. Those 500 generated questions are the hot path, and most of them probably contribute nothing: questions of one topic tend to share a few forms, and a set stops growing once it has seen them.

What the assertion really says is that the checked question's form occurs among fifty made by the topic. That can be answered by making questions one at a time and stopping as soon as the form turns up. So I want a small sample object that remembers the forms seen and how many questions it has made, and draws further only while the wanted form is missing and fewer than fifty have been made. Since the forms are kept, later questions of the same topic profit from earlier draws.

Simply lowering fifty to a smaller number would also be quicker, but it would make the tests flaky: a rare but legitimate form would be missed more often. Stopping early has no such cost. For a given run of draws, a form is accepted exactly when it is among the first fifty, which is the present rule.

Take a topic whose first made question is "12 + 7", with the printed question "3 + 45". Both reduce to "# + #". Today all fifty questions are made before the lookup succeeds; with the new sample one is made and the lookup is done. If the printed question were "3 - 45" and the topic never subtracts, both ways make fifty questions and then fail. I keep Assert.Contains as the final step, so the failure still shows the wanted form beside the set of forms seen, complete by then because all fifty have been drawn.

Drawing late brings one hazard in the grade four written test. There the same question object serves for sampling and for the question under test. That is harmless while sampling finishes before the loop starts, but once draws happen during the loop they would overwrite the problem being checked. The arguments are read before any draw, so it would work by evaluation order alone, which is too fragile to lean on. I give each topic a question object of its own for sampling. The sectioned test already uses a fresh object per section, and its sample is used up within the same pass of the loop, so the captured k still has the right value when a draw happens.

Next is the cost per question. Shape goes through the static Regex.Replace with \d+, which means a pattern cache lookup and the regex machinery for a very short string. One pass over the characters does the same job: copy anything that is not a digit, and write a single # when a run of digits begins. char.IsDigit covers the same decimal digits as \d, so "12 + 7" gives "# + #" either way, and an entry without digits comes back unchanged.

The fraction test has the same habit on a smaller scale. It strips white space with \s from two strings in each of 200 rounds, 400 pattern replacements in all. A plain loop that skips char.IsWhiteSpace characters gives the same text, because \s means the same set in .NET. For "1/5 + 2/5" both produce "1/5+2/5". The split on the underscore and the exact equality stay, as do all 200 rounds, since each round checks a newly made question and cutting them would weaken the test.

With those two gone no regular expression remains in the file, so its using line gives way to System.Text for StringBuilder. A compiled static Regex would have been the other option, but its start-up cost is poor value for strings this short, and the loops are easy to read.

One side effect deserves saying. Making all fifty questions every time also happened to run the generators more often, so an exception that strikes only rarely had slightly more chances to appear. No assertion states that as an intention, and a test about headings and printed forms is a poor place to rely on it. If such a stress run is wanted, it should be a test of its own.

What has to hold afterwards is that a foreign form still fails after at most fifty draws, that a known form needs no further draw, and that a failing entry does not stop the others in its section from being checked. The last follows from keeping Assert.All around the per-entry check. The heading comparison and the count of ten entries per section stay as they are, and so does the lookup of the topic by name, where an unknown name still gives index -1 and breaks the test.

@@ -2,7 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -10,13 +10,51 @@
 {
     static string Shape(string question)
     {
-        return Regex.Replace(question, @"\d+", "#");
+        StringBuilder shape = new StringBuilder(question.Length);
+        bool inNumber = false;
+        foreach (char c in question)
+        {
+            bool digit = char.IsDigit(c);
+            if (!digit) shape.Append(c);
+            else if (!inNumber) shape.Append('#');
+            inNumber = digit;
+        }
+        return shape.ToString();
     }
 
-    /// <summary>The shapes (digits as #) of 50 questions that make() makes.</summary>
-    static HashSet<string> Shapes(Func<string> make)
+    /// <summary>The text without its white space.</summary>
+    static string Unspaced(string text)
     {
-        return new HashSet<string>(Enumerable.Range(0, 50).Select(i => Shape(make())));
+        StringBuilder rest = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c)) rest.Append(c);
+        }
+        return rest.ToString();
+    }
+
+    /// <summary>The shapes (digits as #) of up to 50 questions that make() makes, made only as they are needed.</summary>
+    class ShapeSample
+    {
+        readonly Func<string> make;
+        readonly HashSet<string> seen = new HashSet<string>();
+        int made;
+
+        public ShapeSample(Func<string> make)
+        {
+            this.make = make;
+        }
+
+        /// <summary>Fails unless one of the 50 questions has the shape of this one.</summary>
+        public void AssertHolds(string question)
+        {
+            string shape = Shape(question);
+            for (; made < 50 && !seen.Contains(shape); made++)
+            {
+                seen.Add(Shape(make()));
+            }
+            Assert.Contains(shape, seen);
+        }
     }
 
     [Fact]
@@ -53,11 +91,11 @@
         for (int k = 0; k < 6; k++)
         {
             QuestionMethod_4 question = new QuestionMethod_4();
-            HashSet<string> shapes = Shapes(() => { question.CallTheCorrespondingMethod(20 + k); return question.problem; });
+            ShapeSample shapes = new ShapeSample(() => { question.CallTheCorrespondingMethod(20 + k); return question.problem; });
             string[] entries = sections[k].TrimEnd(';').Split(';');
             Assert.Equal(topics[k], entries[0]);
             Assert.Equal(10, entries.Length - 1);
-            Assert.All(entries.Skip(1), q => Assert.Contains(Shape(q), shapes));
+            Assert.All(entries.Skip(1), q => shapes.AssertHolds(q));
         }
 
         // Grade 3's second final exam (index 80): nine sections, headed by the topics of units 5, 6, 7
@@ -77,11 +115,16 @@
         Utils.myCalTye = MyCalculationType.Written;
         string[] topics = LocaleManager.getLiteral("writtenText_1").Split('|');
         QuestionMethod_4 question = new QuestionMethod_4();
-        HashSet<string>[] shapes = Enumerable.Range(0, 4).Select(k => Shapes(() => { question.CallTheCorrespondingMethod(10 + k); return question.problem; })).ToArray();
+        // Each topic samples with a question of its own: samples are made while the loop below runs.
+        ShapeSample[] shapes = Enumerable.Range(0, 4).Select(k =>
+        {
+            QuestionMethod_4 sampled = new QuestionMethod_4();
+            return new ShapeSample(() => { sampled.CallTheCorrespondingMethod(10 + k); return sampled.problem; });
+        }).ToArray();
         for (int i = 0; i < 40; i++)
         {
             question.CallTheCorrespondingMethod(14);
-            Assert.Contains(Shape(question.problem), shapes[Array.IndexOf(topics, question.topicName)]);
+            shapes[Array.IndexOf(topics, question.topicName)].AssertHolds(question.problem);
         }
     }
 
@@ -93,7 +136,7 @@
         for (int i = 0; i < 200; i++)
         {
             question.CallTheCorrespondingMethod(31);
-            Assert.Equal(Regex.Replace(question.leftData.Split('_')[0], @"\s", ""), Regex.Replace(question.problem, @"\s", ""));
+            Assert.Equal(Unspaced(question.leftData.Split('_')[0]), Unspaced(question.problem));
         }
     }
 }
